Calling toggleFadeIn or toggleFadeOut while a fade is still running snaps the screen to the far end before fading back. If a scene asks for a fade-in halfway through a fade-out, the texture jumps from half-transparent to fully transparent in one frame, which shows as a visible pop. I'd like an opt-in setting so a reversed fade carries on from the current opacity at the usual speed, with no jump. Existing scenes must keep today's snap-and-restart behaviour unless they turn the setting on.

Both public fade methods currently start by writing the opposite end colour into the material. toggleFadeIn sets `targetMat.color = fadedOutCol` and toggleFadeOut sets `targetMat.color = fadedInCol`. Each then resets `currFadeAmount` to 0 and stores the from and target colours. Update adds `fadeSpeed * Time.deltaTime` each frame and lerps between those colours, so every fade runs across the full alpha range. The comment in toggleFadeIn states this outright: the snap happens "even if called mid-fade". That is fine when a fade only ever starts from rest, but reversing a fade partway through makes the alpha jump.

Here is a concrete case. In the song scene `fadeSpeed` is 2, so a full fade takes half a second. Suppose a fade-out has reached `currFadeAmount` 0.6, which leaves the material at alpha 0.4. Calling toggleFadeIn now sets alpha to 0 in one frame and then fades up to 1 over another 0.5 seconds. The screen flashes fully clear before coming back.

What I want is to keep the fade at the same speed but start it where the material already is. The two end colours differ only in alpha, and the rgb is white at both ends. So the current alpha tells me exactly how far along the from-to path the material sits. If I keep `fadingFromColor` as the true end colour and set `currFadeAmount` to that fraction instead of 0, Update needs no changes. It keeps adding `fadeSpeed * Time.deltaTime`, and the lerp picks up exactly where the colour is now. The remaining time is the remaining fraction divided by `fadeSpeed`, so the apparent speed is the same as for a full fade.

The code suggests a simpler alternative: leave `currFadeAmount` at 0 and set `fadingFromColor` to the material's current colour. That also removes the jump. But it stretches a short distance over the full 1 / `fadeSpeed` seconds, so a reversed fade looks slower than a normal one. It also makes the length of a fade depend on when it was triggered, in an unhelpful way. Computing the start fraction avoids both problems.

This has to be opt-in. The `startFadedOut` flag is set from the scene code, and other scripts call toggleFadeIn and toggleFadeOut at scene transitions. Those calls may well rely on always getting a full-length fade and the completion message at its end. I'll add a public bool, defaulting to false, next to `startFadedOut` in the inspector fields. When it is false, the path is the current one: snap to the from colour, then start at 0.

Both toggle methods now do the same work with the ends swapped. So I'll move the body into one private helper that takes the from and to colours. toggleFadeIn passes (faded out, faded in), and toggleFadeOut passes (faded in, faded out). In the helper, the non-resume branch snaps as before and keeps the original comment. The resume branch computes `(targetMat.color.a - fromColor.a) / (toColor.a - fromColor.a)` and clamps it with `Mathf.Clamp01`. The denominator is always +1 or -1 for these two colours, so there is no division by zero. `Mathf` comes from UnityEngine, which the file already imports. After the branch, the helper sets `isFading`, sets `currFadeAmount` to the start fraction, stores the colours and enables the texture, the same state the two methods set today. `fadingFromColor` used to be read back from `targetMat.color` just after the snap, so in the old path it was always the end colour. Passing the end colour directly gives the same value.

With the setting on, the example works out like this. Alpha is 0.4 and toggleFadeIn is called. The fraction is (0.4 − 0) / (1 − 0) = 0.4, so the fade continues upward from 0.4 with no jump. It finishes after (1 − 0.4) / 2 = 0.3 seconds. Going the other way, a toggleFadeOut at alpha 0.4 gives (0.4 − 1) / (0 − 1) = 0.6. That matches the 0.6 the interrupted fade-out had reached, so it simply continues. A fade-out started from a fully opaque screen computes (1 − 1) / (0 − 1) = 0 and behaves exactly like today.

There is one edge case to decide. Requesting a fade toward the end the material is already at gives a fraction of 1. The Update check `currFadeAmount >= 1.0f` then completes the fade on the next frame. That still sends the configured message and still applies the `!startFadedOut` rule that hides the texture. I think that is right: the caller asked for a fade and is waiting for the completion message, and a fade with no distance left should deliver it at once rather than replay the whole fade. With `startFadedOut` true, Start leaves the material at alpha 0, so the first resumed fade-in still runs the full length.

Two comments become inaccurate and need updating. The Update comment says a fade lasts 1 / `fadeSpeed` seconds, which is now only true of a full fade; a resumed fade takes just its remaining share. The header says the toggles "restart a fade", which now depends on the new setting. I'll reword both. The snap comment moves into the helper's non-resume branch, where it is still true.

A test should check the following. With the setting off, calling toggleFadeIn mid-fade drops alpha to 0 on the call, as it does now. With it on, alpha is unchanged by the call, and `currFadeAmount` equals the alpha for a fade-in and one minus the alpha for a fade-out. For the `fadeSpeed` 2 example, the remaining time should come out as 0.3 seconds. A toggle toward the end the material already sits at should complete on the next Update and still send the message.

@@ -1,6 +1,7 @@
 /*
  * Fades the UITexture on this object by lerping its material colour between opaque white and
- * transparent white. Start sets the initial end, toggleFadeIn and toggleFadeOut restart a fade,
+ * transparent white. Start sets the initial end, toggleFadeIn and toggleFadeOut restart a fade
+ * (or, with resumeFromCurrentColour set, carry on from the current opacity at the same speed),
  * and Update advances it until completion, when an optional message is sent and the texture may be
  * hidden.
  */
@@ -10,6 +11,10 @@
 {
 	public float fadeSpeed = 1.0f;
 	public bool startFadedOut = false;
+
+	// When true, a fade requested mid-fade continues from the material's current opacity instead
+	// of snapping to the opposite end first; it keeps the same speed, so it finishes sooner.
+	public bool resumeFromCurrentColour = false;
 	
 	public GameObject objectToEnableOnFadeComplete;
     public GameObject objectToCallMethodOn;
@@ -51,28 +56,37 @@
 	
 	public void toggleFadeIn()
 	{
-        // Snapping to the start colour first makes every fade begin from the full opposite end,
-        // even if called mid-fade.
-        targetMat.color = fadedOutCol;
-
-		isFading = true;
-		currFadeAmount = 0.0f;
-		
-		fadeTargetColor = fadedInCol;
-        fadingFromColor = targetMat.color;
-		
-		uiTextureObj.enabled = true;
+		beginFade(fadedOutCol, fadedInCol);
 	}
 	
 	public void toggleFadeOut()
 	{
-        targetMat.color = fadedInCol;
+		beginFade(fadedInCol, fadedOutCol);
+	}
+
+	void beginFade(Color fromColor, Color toColor)
+	{
+		float startAmount = 0.0f;
+
+		if (resumeFromCurrentColour)
+		{
+			// Only alpha differs between the two ends, so the current alpha tells how far along
+			// the from -> to path the material already is; the fade carries on from there.
+			float alphaRange = toColor.a - fromColor.a;
+			startAmount = Mathf.Clamp01((targetMat.color.a - fromColor.a) / alphaRange);
+		}
+		else
+		{
+			// Snapping to the start colour first makes every fade begin from the full opposite end,
+			// even if called mid-fade.
+			targetMat.color = fromColor;
+		}
 
 		isFading = true;
-		currFadeAmount = 0.0f;
+		currFadeAmount = startAmount;
 		
-		fadeTargetColor = fadedOutCol;
-        fadingFromColor = targetMat.color;
+		fadeTargetColor = toColor;
+		fadingFromColor = fromColor;
 		
 		uiTextureObj.enabled = true;
 	}
@@ -81,8 +95,9 @@
 	{
 		if(isFading)
 		{
-			// A fade lasts 1 / fadeSpeed seconds, e.g. fadeSpeed 0.5 gives 2 seconds; Color.Lerp
-			// clamps the overshoot on the last frame.
+			// A full fade lasts 1 / fadeSpeed seconds, e.g. fadeSpeed 0.5 gives 2 seconds; a resumed
+			// fade starts part way along and takes only the remaining share. Color.Lerp clamps the
+			// overshoot on the last frame.
 			currFadeAmount += fadeSpeed * Time.deltaTime;
 			
 			targetMat.color = Color.Lerp(fadingFromColor, fadeTargetColor, currFadeAmount);
